RectangleRoomBuilder can only produce one exact size or the built-in random sizes of 9 to 15, so a map cannot ask for, say, small closets or wide halls that still vary. Let callers construct it with a minimum and maximum width, then a minimum and maximum height, both inclusive, and get random odd sizes within them. Ranges that start below 3 or run backwards should be rejected. Rooms as small as 3 tiles must also be openable: today a gap can be wider than a short wall can hold. Existing default and fixed-size builders should behave as they do now.

The builder knows two ways of sizing a room. Without arguments, InitializeConstraint computes Randomizer.Current.Next(4, 8) * 2 + 1 for each side, which gives 9, 11, 13 or 15. With two arguments, the nullable _staticWidth and _staticHeight win and the size never varies. Nothing lies between the two, so a map that wants small rooms with some variety has to register several fixed builders or subclass this one only to override the sizing.

The range itself is easy to add, but it exposes a second problem in OpenBoundary. That method picks a gap width of 2 or 4, takes one off for an odd boundary length, and only afterwards works out how far the gap can slide along the wall as the room side minus the gap minus 2. Nothing compares the gap with the wall. With sides of 9 and up a fresh gap always fits, so the omission does not show at the default sizes, but it does as soon as ranges go lower.

Take a room side of 3 and a boundary of length 9. If the width roll gives 4, the odd length makes it 3, entries 3 to 5 are opened, and nMaxOffset becomes 3 - 3 - 2, which is -2. Randomizer.Current is probably a System.Random or something shaped like it, and its Next rejects a negative maximum with an ArgumentOutOfRangeException. A fixed 3 by 3 builder already has this defect, and whether it strikes depends on the roll.

One answer is to require every range to start at 7, where even a gap of 4 leaves a non-negative offset. I decide against it, because small closets are one of the main reasons to want a range, and the fixed-size constructor would keep the same trap. Making the gap fit the wall solves it for both ways of building a room. So the wall length has to be known before the width is settled, not after.

I therefore work out nWallLength at the top of OpenBoundary: the room width for north and south, the room height otherwise. From it comes nMaxOpening, the wall length less its two corners. The switch that computes nMaxOffset then has no purpose left, since both of its branches apply the same formula to a different side. It collapses to nWallLength - nOpeningWidth - 2, the same value as before for each of the four directions.

For a fresh gap, Math.Min against nMaxOpening is enough. In the example the side of 3 allows one tile, so the width drops from 3 to 1, the start becomes (int)(4.5 - 0.5), which is 4, and only entry 4 opens. nMaxOffset is then 3 - 1 - 2, or 0, and Next(0) yields 0 if Randomizer.Current follows System.Random. At a side of 9 the limit is 7, above any width the roll can produce, so such a room gets exactly the gap it gets now.

Centring deserves a thought, because the width was chosen odd for odd boundary lengths on purpose. Ranged rooms normally have odd sides, so the limit is odd too and cutting an odd gap keeps it odd. An even boundary length can go from 4 to 3 on a side of 5, and then the gap sits half a tile off centre. A gap of 4 on that wall has an offset limit of -1 today, so a slightly uneven gap is clearly the better result.

The harder case is a neighbour that is already open. Its pattern is copied so that both gaps line up, and the copy may be wider than this wall can hold. Recentring a fresh gap would risk losing the alignment, and changing the neighbour would disturb a boundary that is already settled. I close entries in this room's own array instead, alternating between the two ends, until the count fits. Whatever stays open is a subset of the neighbour's gap, so each remaining entry still faces an open one.

With a copied gap at entries 3 to 5 and a limit of 1, the loop closes 5, then 3, and leaves 4. With entries 2 to 5 and a limit of 3, it closes only 5. Because it finds the outermost open entries with LastIndexOf and IndexOf, it does not need the pattern to be contiguous, which matters if some other builder opens its boundaries differently. CopyTo has already produced a separate set of values, so the neighbour keeps its wider gap and the passage simply narrows on this side.

For the sizes I replace the nullable fields with a minimum and maximum per side, initialised to 9 and 15. The fixed constructor sets both ends to the same value, and PickSide returns that value without drawing. That keeps two properties of the present ?? expression: a fixed side may be even, and it uses up no random number. Both matter, because Game.cs builds a 9 by 9 room and the test helper in Play.cs derives its sizes from the rows of a map, which could well be even.

When the ends differ, PickSide draws from a_min / 2 up to, but not including, (a_max + 1) / 2, then doubles and adds one. For 9 and 15 that is Next(4, 8), precisely the call made today, width first and then height, so a seeded default builder should give the same sizes. For 6 and 10 it is Next(3, 5), which gives 7 or 9. Two different ends always have an odd number between them or at one of them, so the draw never has an empty interval.

The new constructor rejects a minimum below 3, since a smaller side has no floor between its walls, and a maximum below its minimum. I leave the fixed constructor unchecked, because a tiny hand-drawn map may rely on it and never open a boundary. Math.Max(1, ...) also keeps such a room from being quietly given no gap: a side of 2 still reaches a negative offset limit, as it does now. A subclass that overrides InitializeConstraint, as CavernRoomBuilder does, probably ignores the ranges unless it calls the base.

Tests should pin the default sizes to 9, 11, 13 and 15, a fixed even size to itself, and ranges such as 5 to 8 to only 5 and 7. They should check that ranges of 2 to 5 and 9 to 7 throw. For openings, I want a side of 3 opened repeatedly on its own and next to a neighbour with a gap of 3, each time with one open entry and an offset of 0. DrawOpening consumes the pattern and offset, so I still have to check that it accepts a one-tile gap on so short a wall, though widths of 1 already occur today.

@@ -1,8 +1,9 @@
 /*
  * Builds plain rectangular rooms: an outer wall ring filled with floor, with floor gaps cut into
  * each open boundary. InitializeConstraint sets the size, either from the fixed values passed to
- * the constructor or as random odd numbers. OpenBoundary sets each boundary's gap pattern and
- * offset before CreateRandom draws the gaps.
+ * the constructor or as random odd numbers within the builder's size ranges. OpenBoundary sets
+ * each boundary's gap pattern and offset, with the gap narrowed to fit short walls, before
+ * CreateRandom draws the gaps.
  */
 using System; 
 using System.Linq;
@@ -14,16 +15,34 @@
 {
 	public class RectangleRoomBuilder : RoomBuilder
 	{
-		private int? _staticWidth = null;
-		private int? _staticHeight = null;
+		// Both ends are inclusive. Equal ends mean a fixed size, which may also be even.
+		private int _minWidth = 9;
+		private int _maxWidth = 15;
+		private int _minHeight = 9;
+		private int _maxHeight = 15;
 
 		public RectangleRoomBuilder()
 		{}
 
 		public RectangleRoomBuilder(int a_staticWidth, int a_staticHeight)
 		{
-			_staticWidth = a_staticWidth;
-			_staticHeight = a_staticHeight;
+			_minWidth = _maxWidth = a_staticWidth;
+			_minHeight = _maxHeight = a_staticHeight;
+		}
+
+		public RectangleRoomBuilder(int a_minWidth, int a_maxWidth, int a_minHeight, int a_maxHeight)
+		{
+			// A side of 3 is the smallest that leaves floor between the walls.
+			if (a_minWidth < 3 || a_maxWidth < a_minWidth)
+				throw new ArgumentOutOfRangeException("a_minWidth");
+
+			if (a_minHeight < 3 || a_maxHeight < a_minHeight)
+				throw new ArgumentOutOfRangeException("a_minHeight");
+
+			_minWidth = a_minWidth;
+			_maxWidth = a_maxWidth;
+			_minHeight = a_minHeight;
+			_maxHeight = a_maxHeight;
 		}
 
 		public override Room CreateRandom(
@@ -58,6 +77,14 @@
 		{
 			var qRand = Randomizer.Current;
 			RoomBoundary qAdjacent = a_roomBoundary.Adjacent;
+			bool bHorizontal = a_roomBoundary.Direction == CardinalDirection.North
+				|| a_roomBoundary.Direction == CardinalDirection.South;
+
+			// The two corner tiles of a wall cannot be part of a gap.
+			int nWallLength = bHorizontal
+				? a_roomBoundary.Constraint.RoomWidth
+				: a_roomBoundary.Constraint.RoomHeight;
+			int nMaxOpening = Math.Max(1, nWallLength - 2);
 
 			int nOpeningWidth = 0;
 			
@@ -67,6 +94,17 @@
 				// is the count of open entries.
 				qAdjacent.Blocking.CopyTo(a_roomBoundary.Blocking, 0);
 				nOpeningWidth = (from b in a_roomBoundary.Blocking where !b select b).Count();
+
+				// The neighbour's gap can be too wide for this wall. Closing entries from alternate
+				// ends keeps its middle, so each entry left open still faces an open one.
+				for (bool bFromEnd = true; nOpeningWidth > nMaxOpening; bFromEnd = !bFromEnd)
+				{
+					int nEdge = bFromEnd
+						? Array.LastIndexOf(a_roomBoundary.Blocking, false)
+						: Array.IndexOf(a_roomBoundary.Blocking, false);
+					a_roomBoundary.Blocking[nEdge] = true;
+					nOpeningWidth--;
+				}
 			}
 			else
 			{
@@ -78,6 +116,9 @@
 				// clears entries 3 to 5.
 				if (abBlocking.Length % 2 == 1)
 					nOpeningWidth--;
+
+				// A wall too short for that width gets the widest gap it can hold.
+				nOpeningWidth = Math.Min(nOpeningWidth, nMaxOpening);
 				
 				int nCenterStart = (int)(abBlocking.Length / 2.0 - nOpeningWidth / 2.0);
 
@@ -87,24 +128,7 @@
 					abBlocking[i] = false;
 			}
 
-			int nMaxOffset = 0;
-			
-			switch (a_roomBoundary.Direction)
-			{
-				case CardinalDirection.North:
-				case CardinalDirection.South:
-				{
-					nMaxOffset = a_roomBoundary.Constraint.RoomWidth - nOpeningWidth - 2;
-					break;
-				}
-
-				case CardinalDirection.East:
-				case CardinalDirection.West:
-				{
-					nMaxOffset = a_roomBoundary.Constraint.RoomHeight - nOpeningWidth - 2;
-					break;
-				}
-			}
+			int nMaxOffset = nWallLength - nOpeningWidth - 2;
 
 			// A room width of 11 with a gap of 3 gives a maximum of 6, so the offset is 0 to 5.
 			a_roomBoundary.CrossBoundaryOffset = Randomizer.Current.Next(nMaxOffset);
@@ -112,9 +136,18 @@
 
 		public override void InitializeConstraint(RoomConstraint a_constraint)
 		{
-			// Random sizes are 9, 11, 13 or 15.
-			a_constraint.RoomWidth = _staticWidth ?? Randomizer.Current.Next(4, 8) * 2 + 1;
-			a_constraint.RoomHeight = _staticHeight ?? Randomizer.Current.Next(4, 8) * 2 + 1;
+			// The default ranges give sizes of 9, 11, 13 or 15.
+			a_constraint.RoomWidth = PickSide(_minWidth, _maxWidth);
+			a_constraint.RoomHeight = PickSide(_minHeight, _maxHeight);
+		}
+
+		private static int PickSide(int a_min, int a_max)
+		{
+			if (a_min == a_max)
+				return a_min;
+
+			// Halving maps the odd sizes onto consecutive numbers, so 9 to 15 is drawn as 4 to 7.
+			return Randomizer.Current.Next(a_min / 2, (a_max + 1) / 2) * 2 + 1;
 		}
 	}
 }
